The scythe-attack test and the abilities test check the knockback request that player 1 sends in two different ways. The same three facts (whose ghost, how strong, which way) are spelled out twice in different layouts, so a change to the knockback RPC means editing both. I want one shared check that both tests use, with every current assertion kept.

Both attack tests end up checking one `ApplyKnockbackToPlayerRequestRPC` that player 1 sent. The scythe test takes the single request and then makes three separate assertions. The ghost id equals that of player 2's server entity. The direction is near (1, 0, 1) normalised. The strength is exactly 22. The abilities test takes the single request too, but folds ghost id and strength into one tuple `Assert.Equal` against `thrower`, with 25 as the strength. It then checks the direction with `Near` against (1, 0, 0). Nothing differs in what is being checked, only in how it is written. Anyone who adds a field to the knockback check, or changes how the victim's ghost id is found, has to find and edit both.

I will add a static helper beside `MoveOnServer` and the other helpers. It takes the victim's network id, the strength and the expected direction. It keeps `Assert.Single` over `Received<ApplyKnockbackToPlayerRequestRPC>(1)`, so "exactly one request so far" is still checked. It compares ghost id and strength as one tuple, which is the tighter of the two existing styles, and keeps `Near` for the direction because a normalised diagonal only matches within rounding. The victim comes in as a network id and is resolved with `Owned<Player>(Server, victimId)`. In the abilities test `thrower` is `Owned<Player>(Server, 2)`, so passing 2 gives the same entity and the same ghost id. I do not take the entity itself as a parameter. The scythe test never holds the victim's server entity in a variable, and the network id matches how `GiveSouls` and `MoveOnServer` already name players.

I considered folding the orphan-souls checks in as well, but they really differ. The scythe test reads the group's ghost id and position from the client world and expects the group's position. The abilities test reads from the server and expects the thrower's position. Merging them would change what is asserted, so they stay as they are.

The edge that matters is the count. The scythe test later asserts that two knockbacks have been received in total. The helper must therefore only be used where exactly one has arrived, and both call sites are such points. In the scythe test it is the first click. In the abilities test it comes after the assertion that there were none before the shot.

For the scythe hit the call becomes victim 2, strength 22, direction (1, 0, 1) normalised, about (0.7071, 0, 0.7071). That is the same ghost id, the same exact 22 and the same 1e-4 tolerance on direction as today. For the shot it becomes victim 2, strength 25, direction (1, 0, 0), again the same values as the tuple and `Near` check it replaces. The comments about the diagonal direction and the 25-versus-22 strength stay above their calls, since they still explain the arguments.

@@ -86,6 +86,17 @@
     /// </summary>
     static void MoveOnServer(int networkId, float3 position) =>
         Server.EntityManager.SetComponentData(Owned<Player>(Server, networkId), LocalTransform.FromPosition(position));
+
+    /// <summary>
+    /// Player 1 has sent exactly one knockback so far, at this player with this strength, pointing
+    /// along direction within float rounding.
+    /// </summary>
+    static void KnockedBackOnce(int victimId, float strength, float3 direction)
+    {
+        var knockback = Assert.Single(Received<ApplyKnockbackToPlayerRequestRPC>(1));
+        Assert.Equal((Get<GhostInstance>(Server, Owned<Player>(Server, victimId)).ghostId, strength), (knockback.PlayerGhostID, knockback.Strength));
+        Near(direction, knockback.KnockbackDirection);
+    }
 
     [Fact]
     public void SetupPlayer_GivesEveryGhostItsPlayerData_AndOnlyTheLocalPlayerOneCamera()
@@ -253,11 +264,8 @@
         var slash = Assert.Single(Received<SpawnVFXRequest>(1));
         // The slash is placed and turned like the attacker, not the victim.
         Assert.Equal((RRVFX.ScytheSlash, attacker.Position, attacker.Rotation), (slash.Effect, slash.Location, slash.Rotation));
-        var knockback = Assert.Single(Received<ApplyKnockbackToPlayerRequestRPC>(1));
-        Assert.Equal(Get<GhostInstance>(Server, Owned<Player>(Server, 2)).ghostId, knockback.PlayerGhostID);
         // The knockback points from attacker to victim: (1, 0, 1)/√2.
-        Near(math.normalize(new float3(1f, 0f, 1f)), knockback.KnockbackDirection);
-        Assert.Equal(22f, knockback.Strength);
+        KnockedBackOnce(2, 22f, math.normalize(new float3(1f, 0f, 1f)));
         Assert.Empty(Received<OrphanSoulsRequestRPC>(1));
         Assert.Equal(victimAt, Assert.Single(Effects(client)).Position);
         var input = Get<ClientPlayerInput>(client, Owned<Player>(client, 1));
@@ -301,10 +309,8 @@
         MoveOnServer(2, shooter + new float3(10f, 0f, 0f));
         Click(KeyCode.Mouse1);
         Assert.Equal(2, Effects(Clients[0]).Count);
-        var knockback = Assert.Single(Received<ApplyKnockbackToPlayerRequestRPC>(1));
         // A shot hit knocks back with strength 25, where a scythe hit uses 22.
-        Assert.Equal((Get<GhostInstance>(Server, thrower).ghostId, 25f), (knockback.PlayerGhostID, knockback.Strength));
-        Near(new float3(1f, 0f, 0f), knockback.KnockbackDirection);
+        KnockedBackOnce(2, 25f, new float3(1f, 0f, 0f));
         Assert.Empty(Received<OrphanSoulsRequestRPC>(1));
 
         GiveSouls(2, 5);
